Overlapping loads of the same asset bundle do not hold it properly. A load that arrives while the bundle is downloading is not counted, and a load of a bundle already in memory takes no hold on its dependencies, so the first unload can pull bundles from under another user.

Every load should keep its bundle and all dependencies in memory until its own unload. An unload that comes before everything is ready, or that no load stands behind, should change nothing. A failed download should give back whatever its loads held, so the bundle can be requested again.

The loader hands out bundles by name, and several users can want the same name at once. Battle units, the story manager and several scenes all load through the manager, and at least one scene calls UnloadAssetBundle itself. That only works if each load is matched by exactly one release, both for the bundle and for everything it depends on. The present code keeps that balance only for loads that never overlap.

The first gap is in LoadAssetBundleInternal. When the bundle is in memory, m_ReferencedCount goes up by one. When its WWW is still running, the method returns true and counts nothing. Two loads made during one download therefore leave the same count as a single load, and the first unload takes away the reference the second was relying on.

The second gap is in LoadAssetBundleWithDependenciesIfPossible, which calls LoadDependencies only when a new download has just started. A load of a bundle already in memory raises that bundle's own count and leaves its dependencies alone. On the way out, though, UnloadAssetBundle always releases one reference on each recorded dependency and then drops the record. Loading and unloading are not mirror images of each other.

Take a bundle "hero" that depends on "fx", and assume a freshly loaded bundle starts at a count of one, as it probably does. One user loads "hero", it finishes, and a second user loads it again. Under the present lines "hero" stands at 2 and "fx" at 1. The first unload brings "hero" to 1 and "fx" to 0, so "fx" is unloaded while "hero" is still in use. The dependency record is gone as well, and a third load finds "hero" in memory and never fetches "fx" again.

With the new lines the second load leaves both "hero" and "fx" at 2, with two open requests on "hero". The first unload brings both to 1 and keeps the record. The second brings both to 0, unloads both and removes the record. If the second load arrives while "hero" is still downloading, the numbers come out the same, because a reference is now taken whatever state the bundle is in.

I keep the counts in a dictionary keyed by name instead of on the loaded bundle object. A bundle that is still downloading has no such object yet, so counting there would need a second tally for waiting loads and a handover when the download ends. One table covers every state, and it does not rest on the starting value the LoadedAssetBundle constructor picks. The consequence is that this class no longer reads or writes m_ReferencedCount; whether anything else looks at that field still has to be checked.

Next to the references I count open requests per bundle. The two numbers answer different questions: "fx" can have references without anyone having asked for it directly. The request count tells me when the dependency record may go, namely with the last request, and whether an unload has a load behind it at all. Today an unload aimed at a bundle that is present only as a dependency takes a reference from the bundle that needs it. With the request check that call does nothing.

For a repeated request, LoadDependencies reuses the recorded list when there is one and does not ask the manifest again. The recorded names are already remapped, and they are the names a release walks through. If the preferred variants change between two loads, a freshly computed list could name different bundles, and the later releases would then hit the wrong ones. Reusing the record also means m_Dependencies.Add is reached only when no entry exists, so it cannot throw on a duplicate key.

An unload that arrives before the bundle and its dependencies are ready needs a decision. The present code leaves the bundle's own count alone in that case, but still goes on to release dependencies and drop the record. Honouring such a call in full would be tempting, yet an operation may still be waiting for that bundle, and it would then probably wait for good. So I keep the half that already holds for the bundle and extend it to the dependencies: the whole call is ignored. The price is that such a load stays held until someone unloads it later, which is already how the bundle itself behaves.

Failure needs its own handling, because a failed bundle never becomes ready and an unload for it would always be ignored. When a WWW reports an error, Update now closes every open request on that bundle, which releases the dependencies and removes the record. The error is written to m_DownloadingErrors before that, and the in-progress operations are ticked later in the same method, so they should still find it. An unload that follows the failure finds no open request and does nothing, and a fresh load starts from a clean state. References that other bundles hold on the failed one as a dependency are kept, since their requests are still open, and a new request for such a parent starts the missing download again.

That creates one situation that cannot arise today: a dependency whose last reference goes away while it is still downloading. If "hero" fails while "fx" is on its way, "fx" drops to 0 with no loaded bundle to unload. I let the download finish, because a new load may pick it up in the meantime. If nobody has, Update unloads the bundle on arrival and does not store it. I check the assetBundle for null there, since an exception at that point would skip the clean-up of finished downloads and come back every frame.

In LoadAssetBundleInternal the reference for a new download is taken last, after the WWW is in its table. A name without a registered AssetBundleVO throws from the indexer, as it does now, and leaves no count behind. The request count follows the same order, since it is raised only after that method has returned. The method's boolean result has no reader left, so it becomes void.

I leave the variant question alone. Loading remaps a variant name before anything is counted, while UnloadAssetBundle takes the name as given, so unloading by the unmapped name finds no request, just as it finds no loaded bundle now. A dependency that fails under a healthy parent also stays unreported to that parent's operation. Both deserve attention, but neither is about how references are balanced.

Tests should pin down the pairs of calls. Two loads and one unload must leave the bundle and its dependency in memory, and the second unload must remove both, once with the second load made during the download and once after it. An unload during the download must not disturb the load. An unload of a bundle present only as a dependency must change nothing. After a failed download, a new load must succeed and one unload must clear it, and a dependency that finishes after its only parent has failed must not stay loaded.

@@ -582,12 +582,22 @@
 		}
 
 		/// <summary>
-		/// Opens bundles for asset loads. It keeps a reference count per loaded bundle, a
-		/// dependency list for each bundle whose download it started, and an error table that is
+		/// Opens bundles for asset loads. It keeps a reference count per bundle in use, a
+		/// dependency list for each bundle with an open load request, and an error table that is
 		/// cleared after operations have seen it.
 		/// </summary>
 		class AssetBundleLoader
 		{
+			/// <summary>
+			/// References per bundle, counted from the load call on, so a bundle can have an entry
+			/// here while it is still downloading or after its download has failed.
+			/// </summary>
+			static Dictionary<string, int> m_ReferenceCounts = new Dictionary<string, int>();
+			/// <summary>
+			/// Open load requests per bundle. Each one holds a reference on the bundle and one on
+			/// every dependency.
+			/// </summary>
+			static Dictionary<string, int> m_RequestCounts = new Dictionary<string, int>();
 			static Dictionary<string, LoadedAssetBundle> m_LoadedAssetBundles = new Dictionary<string, LoadedAssetBundle>();
 			static Dictionary<string, UnityEngine.WWW> m_DownloadingWWWs = new Dictionary<string, UnityEngine.WWW>();
 			static Dictionary<string, string> m_DownloadingErrors = new Dictionary<string, string>();
@@ -622,9 +632,8 @@
 				
 				// No dependencies are recorded, only the bundle itself is required.
 				string[] dependencies = null;
-				// Bundles whose download was not started by
-				// LoadAssetBundleWithDependenciesIfPossible have no entry and are returned as soon
-				// as they are present.
+				// Only a bundle with an open load request and at least one dependency has an entry.
+				// Any other bundle is returned as soon as it is present.
 				if (!m_Dependencies.TryGetValue(assetBundleName, out dependencies)) 
 				{
 					return bundle;
@@ -746,15 +755,11 @@
 				// Remap the asset bundle name if it is a variant.
 				assetBundleName = RemapVariantName(assetBundleName);
 
-				// Check if the assetBundle has already been processed.
-				bool usedInLocalFile = LoadAssetBundleInternal (assetBundleName);
-
-				// Load dependencies. It must call only when assetBundleName is added in LoadAssetBundleInternal.
-				if(!usedInLocalFile){
-					// Dependencies are only recorded when this call started a new download. If the
-					// bundle is already loaded or downloading, they are not fetched again.
-					LoadDependencies (assetBundleName);
-				}
+				// Every request takes its own references on the bundle and on all dependencies, even
+				// if the bundle is already loaded or downloading.
+				LoadAssetBundleInternal (assetBundleName);
+				ChangeCount (m_RequestCounts, assetBundleName, 1);
+				LoadDependencies (assetBundleName);
 			}
 
 			static string RemapVariantName(string assetBundleName)
@@ -803,26 +808,23 @@
 				return assetBundleName;
 			}
 
-			static bool LoadAssetBundleInternal (string assetBundleName)
-			{
-				// Already loaded or not.
-				LoadedAssetBundle bundle = null;
-				m_LoadedAssetBundles.TryGetValue(assetBundleName, out bundle);
-
-				// Load the file from the local file.
-				if (bundle != null)
-				{
-					// An already loaded bundle gains a reference, and this must be matched by a
-					// later UnloadAssetBundle.
-					bundle.m_ReferencedCount++;
-					return true;
-				}
-
-				// Downloading or not.
-				if (m_DownloadingWWWs.ContainsKey(assetBundleName)) {
-					// A download in progress is not counted again, and true tells the caller not
-					// to load dependencies a second time.
-					return true;
+			// Adds delta to the count kept under the name. An entry that reaches zero is removed.
+			static void ChangeCount (Dictionary<string, int> counts, string assetBundleName, int delta)
+			{
+				int count = 0;
+				counts.TryGetValue(assetBundleName, out count);
+				counts[assetBundleName] = count + delta;
+				if (count + delta <= 0)
+					counts.Remove(assetBundleName);
+			}
+
+			static void LoadAssetBundleInternal (string assetBundleName)
+			{
+				// A bundle already loaded or downloading only gains a reference.
+				if (m_LoadedAssetBundles.ContainsKey(assetBundleName) || m_DownloadingWWWs.ContainsKey(assetBundleName))
+				{
+					ChangeCount (m_ReferenceCounts, assetBundleName, 1);
+					return;
 				}
 
 				UnityEngine.WWW download = null;
@@ -835,8 +837,8 @@
 				
 				m_DownloadingWWWs.Add(assetBundleName, download);
 				
-				// False means a new download was started here.
-				return false;
+				// Counted last, so that an unknown name leaves no reference behind.
+				ChangeCount (m_ReferenceCounts, assetBundleName, 1);
 			}
 
 			// Where we get all the dependencies and load them all.
@@ -847,8 +849,18 @@
 					return;
 				}
 
+				// An open request has already recorded them. Taking the same names again keeps every
+				// later release matched by a reference.
+				string[] dependencies = null;
+				if (m_Dependencies.TryGetValue(assetBundleName, out dependencies))
+				{
+					foreach (var dependency in dependencies)
+						LoadAssetBundleInternal(dependency);
+					return;
+				}
+
 				// Get dependecies from the AssetBundleManifest object..
-				var dependencies = AssetBundleManager.AssetBundleManifest.GetAllDependencies(assetBundleName);
+				dependencies = AssetBundleManager.AssetBundleManifest.GetAllDependencies(assetBundleName);
 
 				if (dependencies.Length == 0)
 					return;
@@ -868,9 +880,20 @@
 
 			public static void UnloadAssetBundle (string assetBundleName)
 			{
+				// Ignored while the bundle or a dependency is still missing, and for a bundle without
+				// an open request, such as one loaded only as a dependency.
+				if (m_RequestCounts.ContainsKey(assetBundleName) && GetLoadedAssetBundle (assetBundleName, null) != null)
+				{
+					ReleaseRequest(assetBundleName);
+				}
+			}
+
+			static void ReleaseRequest (string assetBundleName)
+			{
+				ChangeCount (m_RequestCounts, assetBundleName, -1);
 				UnloadAssetBundleInternal(assetBundleName);
 				// Releases the bundle itself first, then one reference on each recorded
-				// dependency, and drops the dependency record.
+				// dependency. The dependency record goes with the last request.
 				UnloadDependencies(assetBundleName);
 			}
 
@@ -886,21 +909,19 @@
 					UnloadAssetBundleInternal(dependency);
 				}
 				
-				m_Dependencies.Remove(assetBundleName);
+				// Other open requests still need the record for their own release.
+				if (!m_RequestCounts.ContainsKey(assetBundleName))
+					m_Dependencies.Remove(assetBundleName);
 			}
 
 			static void UnloadAssetBundleInternal (string assetBundleName)
 			{
-				var assetName = assetBundleName;
-				// Passing an empty handler suppresses error reporting. Because
-				// GetLoadedAssetBundle returns null while dependencies are still loading, nothing
-				// is decremented in that case.
-				var bundle = GetLoadedAssetBundle (assetName, delegate(string error) {});
-				if (bundle == null) {
-					return;
-				}
-
-				if (--bundle.m_ReferencedCount == 0)
+				ChangeCount (m_ReferenceCounts, assetBundleName, -1);
+
+				// A bundle still downloading is not in the table; Update discards it on arrival if
+				// nothing refers to it by then.
+				LoadedAssetBundle bundle = null;
+				if (!m_ReferenceCounts.ContainsKey(assetBundleName) && m_LoadedAssetBundles.TryGetValue(assetBundleName, out bundle))
 				{
 					// Unload(false) frees the bundle but leaves assets already taken from it
 					// alive.
@@ -945,14 +966,25 @@
 						// Add throws on a duplicate key. That cannot happen while the name is
 						// downloading, because the finished entry leaves m_DownloadingWWWs below.
 						m_DownloadingErrors.Add(keyValue.Key, download.error);
+						// A failed download ends every request made for it, so the dependencies are
+						// given back and a later request starts afresh.
+						while (m_RequestCounts.ContainsKey(keyValue.Key))
+						{
+							ReleaseRequest(keyValue.Key);
+						}
 						finishedList.Add (keyValue.Key);
 						
 					}else if (download.isDone)
 					{
-						// The new LoadedAssetBundle starts with whatever reference count its
-						// constructor sets; LoadAssetBundleInternal adds one for each later
-						// request.
-						m_LoadedAssetBundles.Add (keyValue.Key, new LoadedAssetBundle(download.assetBundle));
+						if (m_ReferenceCounts.ContainsKey(keyValue.Key))
+						{
+							m_LoadedAssetBundles.Add (keyValue.Key, new LoadedAssetBundle(download.assetBundle));
+						}
+						else if (download.assetBundle != null)
+						{
+							// Every request that needed this bundle ended during the download.
+							download.assetBundle.Unload(false);
+						}
 						finishedList.Add (keyValue.Key);
 					}
 				}
